A call's state changes say which state it left, which it entered and why, but never how long anything took. Whoever wants to know how long a call rang, how long the parties talked or how long it was on hold must time the events themselves and add up the pieces. Let the call's state tracking account for this: time spent being set up, ringing, talking and held, available at any moment and with every state change, and no longer growing once the call has ended. When and how states change must stay as it is, and existing handlers must keep working.

CallStateManager knows the exact moment at which a call moves from one state to another, because SetState takes the lock, compares, and assigns State there. It then forgets that moment. What leaves the class is a CallStateChangedArgs with the new state, the previous one, a status code and a reason. Nothing in it says how long the previous state lasted, and the manager itself exposes only the current State and the CallError.

For a telephone system that is an awkward gap. Ring time, talk time and hold time are the first things anyone asks about a call. To get them today, a handler has to note a clock reading on each event, remember the last state, decide which states belong together and add up the intervals. It also has to subscribe from the start, since a late subscriber has no means of recovering the time already spent.

A handler's own clock is slightly wrong as well. The event is raised after the lock is released and after the log line is written, and subscribers run one after another, so the second one reads its clock later than the first. The only place that can measure a state's length without that drift is inside the lock, next to the assignment of State. That decides where the measuring belongs.

I considered putting a plain timestamp on the event arguments and leaving the sums to the readers. It is smaller, but it only removes the drift; everyone would still repeat the grouping of states and the accumulation across several holds. The grouping is knowledge this code already holds in the CallStateEx extension methods, so the totals should be built from those and handed out complete.

The totals become a small immutable class, CallDurations, with Setup, Ringing, Talk and Held. Two sums follow from them: Connected is Talk plus Held, and Total adds Setup and Ringing. Immutability matters because the same object is stored in the manager and passed to handlers outside the lock; a handler that keeps it must not see it change when the call moves on.

Its Plus method takes a state and a length of time and returns the totals with that time added to at most one of the four. The order of the questions is important. A ringing call is also one being set up, and a held call is also an established one, so the narrower question has to come first in both pairs. Otherwise ringing would disappear into Setup and hold time into Talk. A short comment in the method records this.

CallStateEx can say that a call is ringing but has no word for a held one, so I add IsHeld beside IsRinging, covering LocalHeld, RemoteHeld and InactiveHeld. Whatever else counts as an established call goes to Talk. In particular, a call in the Transferring state still counts as talking, which seems the least surprising choice because it is not one of the hold states.

An ended state matches none of the questions, so Plus returns the same totals unchanged. That one rule covers two needs. Reading the totals long after the call has ended gives the same figures as at its end, without a separate flag or a stopped clock. And if someone forces an ended call into another state, the time it spent ended is not counted to anything, while the earlier totals are kept.

For the clock I use a Stopwatch, started when the manager is created and restarted at each accepted change. DateTime subtraction would be wrong whenever the system clock is corrected during a call, and could even give a negative talk time. This needs System.Diagnostics among the imports. The sliver between reading Elapsed and calling Restart is lost, but it is far too small to matter for the length of a call.

Take a call that spends 1 second in Created, 6 in Ringing, 40 in InCall, 20 in LocalHeld and 10 more in InCall before it becomes Completed. Today the last event carries Completed, the previous state InCall, the code and the reason, and nothing else. With the totals, the same event also carries Setup 1, Ringing 6, Talk 50 and Held 20 seconds, so Connected is 70 and Total 77. The two stretches of talk are joined although a hold lies between them.

A caller who gives up is the other useful example. With half a second in Created and 15 seconds in Ringing before Cancelled arrives with code 487, the final event reports Setup 0.5 and Ringing 15 seconds, and Connected is zero. Today such a call can be recognised as cancelled, but not told apart from one abandoned after a single ring. The refused case needs no extra code: when SetState returns false, neither the totals nor the clock is touched, so a repeated Ringing does not restart the count.

The Durations property of the manager also has to work in the middle of a state, for instance to show a running talk time. It therefore takes the lock and returns the stored totals plus the time elapsed in the current State, without storing anything. Reading it under the same lock as SetState prevents a reader from combining the old totals with a clock that has just been restarted. The arguments of an event, by contrast, hold the totals exactly up to that change.

Compatibility is mostly a matter of the arguments class. Its existing constructor stays, and a second one takes the totals and chains to it; arguments built the old way report zero instead of null, so a handler can read Durations without a check. Call and session code elsewhere subscribes to CallStateChanged and reads State, PreviousState and StatusCode, and all of these keep their meaning. The acceptance check, the log text and the moment of raising are as before. Other parts of the program probably measure some call times of their own, and whether they should move to these totals still has to be checked.

The tests should pin down Plus most firmly, because it needs no waiting: each ringing state goes to Ringing, each hold state to Held, Answered and Transferring to Talk, Created to Setup, and Completed returns the totals unchanged. Around the manager, one test should confirm that Durations reads the same twice after the call has ended, another that the totals on the final event equal those the manager then returns, and a third that a rejected SetState raises nothing and loses no time. Exact lengths from a real clock should be checked only as lower bounds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -87,6 +88,13 @@
             Reason = reason;
         }
 
+        /// <summary>Creates the arguments with the time the call has spent up to the change.</summary>
+        public CallStateChangedArgs(CallState state, CallState previousState, int statusCode, string reason, CallDurations durations)
+            : this(state, previousState, statusCode, reason)
+        {
+            Durations = durations ?? CallDurations.Zero;
+        }
+
         /// <summary>The new state.</summary>
         public CallState State { get; private set; }
 
@@ -98,6 +106,9 @@
 
         /// <summary>The reason phrase, or null.</summary>
         public string Reason { get; private set; }
+
+        /// <summary>The time the call has spent up to the change (zero when not told).</summary>
+        public CallDurations Durations { get; private set; } = CallDurations.Zero;
     }
 
     /// <summary>The classes of call states.</summary>
@@ -127,6 +138,72 @@
         public static bool IsRinging(this CallState state)
         {
             return state == CallState.Ringing || state == CallState.RingingWithEarlyMedia;
+        }
+
+        /// <summary>An established call on hold (by this side, the other or both).</summary>
+        public static bool IsHeld(this CallState state)
+        {
+            return state == CallState.LocalHeld || state == CallState.RemoteHeld || state == CallState.InactiveHeld;
+        }
+    }
+
+    /// <summary>
+    /// The time a call has spent being set up, ringing, talking and held: the time of a state counts
+    /// to one of them, that of an ended call to none.
+    /// </summary>
+    public class CallDurations
+    {
+        /// <summary>No time spent.</summary>
+        public static readonly CallDurations Zero = new CallDurations(TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero);
+
+        /// <summary>Creates the durations.</summary>
+        public CallDurations(TimeSpan setup, TimeSpan ringing, TimeSpan talk, TimeSpan held)
+        {
+            Setup = setup;
+            Ringing = ringing;
+            Talk = talk;
+            Held = held;
+        }
+
+        /// <summary>The time of setting up, without the ringing.</summary>
+        public TimeSpan Setup { get; private set; }
+
+        /// <summary>The time of ringing.</summary>
+        public TimeSpan Ringing { get; private set; }
+
+        /// <summary>The time of the established call, without the holds.</summary>
+        public TimeSpan Talk { get; private set; }
+
+        /// <summary>The time on hold, of all holds together.</summary>
+        public TimeSpan Held { get; private set; }
+
+        /// <summary>The time of the established call, with the holds.</summary>
+        public TimeSpan Connected => Talk + Held;
+
+        /// <summary>The whole time of the call.</summary>
+        public TimeSpan Total => Setup + Ringing + Connected;
+
+        /// <summary>The durations with the time spent in the state added.</summary>
+        public CallDurations Plus(CallState state, TimeSpan time)
+        {
+            // A ringing call is in setup too and a held one in call too: the narrower class is asked first.
+            if (state.IsRinging())
+            {
+                return new CallDurations(Setup, Ringing + time, Talk, Held);
+            }
+            if (state.IsInSetupCall())
+            {
+                return new CallDurations(Setup + time, Ringing, Talk, Held);
+            }
+            if (state.IsHeld())
+            {
+                return new CallDurations(Setup, Ringing, Talk, Held + time);
+            }
+            if (state.IsInCall())
+            {
+                return new CallDurations(Setup, Ringing, Talk + time, Held);
+            }
+            return this;
         }
     }
 
@@ -137,6 +214,8 @@
     {
         private readonly object _sync = new object();
         private readonly ILog _logger;
+        private readonly Stopwatch _stateClock = Stopwatch.StartNew();
+        private CallDurations _durations = CallDurations.Zero;
 
         /// <summary>Creates the manager in the Created state.</summary>
         public CallStateManager(ILog logger)
@@ -146,6 +225,18 @@
 
         /// <summary>The state.</summary>
         public CallState State { get; private set; } = CallState.Created;
+
+        /// <summary>The time the call has spent until now, or until its end when it has ended.</summary>
+        public CallDurations Durations
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _durations.Plus(State, _stateClock.Elapsed);
+                }
+            }
+        }
 
         /// <summary>The error of a failed call.</summary>
         public CallError CallError { get; private set; }
@@ -160,6 +251,7 @@
         public bool SetState(CallState state, int statusCode = 0, string reason = null, bool force = false)
         {
             CallState previous;
+            CallDurations durations;
             lock (_sync)
             {
                 previous = State;
@@ -167,10 +259,13 @@
                 {
                     return false;
                 }
+                durations = _durations.Plus(previous, _stateClock.Elapsed);
+                _durations = durations;
+                _stateClock.Restart();
                 State = state;
             }
             _logger?.Log(LogLevel.Debug, 0, "Call state " + previous + " -> " + state + (statusCode > 0 ? " (" + statusCode + ")" : string.Empty));
-            CallStateChanged?.Invoke(this, new CallStateChangedArgs(state, previous, statusCode, reason));
+            CallStateChanged?.Invoke(this, new CallStateChangedArgs(state, previous, statusCode, reason, durations));
             return true;
         }
 
